Make failed console commands traceable in the log. Today a command that overruns its time limit is killed without a word, and one that ends with a failure exit code leaves no trace. Some of the errors that are logged do not say which command they belong to, so a missing or cut-off report file cannot be explained afterwards. Log every timeout and every non-zero exit code with the command and how long it ran, and name the command in the existing error entries too. Time limits, returned output and written files must stay as they are.

The three ExecuteToFileDirect overloads all do the same thing once the command text is built: create a process with no pipes, start it, wait one minute, and call Kill if it is still going. The Kill branch holds nothing but the Kill call. Nothing looks at the exit code either, so from the log's point of view a command that was cut off, a command that failed and a command that worked are identical.

That matters because these overloads return void and produce only a file. I know the program uses them to collect systeminfo, netstat, ipconfig, tasklist, dxdiag and recursive dir listings. A dir over a large storage location can plausibly run past a minute, and then the report ends partway through with no hint that it was truncated. Somebody reading that report would take it as complete.

Run has the same gap with a different number. After both streams are read it waits 20000 ms and kills silently, and it ignores the exit code as well. Its catch block does log, but the message is only "Error running command. Error" and the exception. The parameters-only ExecuteToFileDirect has the same flaw in its catch, while the other two overloads already include the command. Both Execute methods log the standard error text bare, so an entry such as "Access is denied." cannot be matched to anything.

The direct case shows the difference well. Suppose the folder overload gets "/C dir /s /a /q" with one folder D:\Archive that does not exist, and the output path C:\Temp\archive.txt. The command text is /C dir /s /a /q "D:\Archive" > C:\Temp\archive.txt. dir normally ends with exit code 1 here. Under the present lines WaitForExit returns true, the if is skipped and nothing is logged. Under the new ones the log gets that same command text followed by "Exit code 1 after" and the seconds it took.

For the captured case, take Execute("/C exit 3"). The command prints nothing, so the returned list holds one empty string and error is empty, which means the present code logs nothing at all. With the new lines the return value is the same list, and the log gains one entry naming "/C exit 3" and exit code 3.

I want the wait and its reporting in one place. Adding the same log calls to three copies of the direct block and a fourth time in Run would work, but the four would drift apart, which is how one catch message already came to lack the command. So a private WaitAndReport takes the process, the limit and a running Stopwatch, and a small RunDirect holds the create-and-start part that the three direct overloads repeat. Each overload then builds its command and hands it over.

Another option is to redirect standard error in the direct overloads and log that text too. It would say more than an exit code, but it changes how those processes are wired. After a Kill, a child started by the shell can still hold the pipe open, so reading it to the end could block past the one-minute limit. I leave the pipes exactly as they are; the exit code and the timeout are available without touching them.

Inside the timeout branch the order is important. Kill can throw if the process happens to end between the wait giving up and the call, and that exception goes to the surrounding catch. If I logged after Kill, the timeout itself would be lost in that case. Logging first means the worst outcome is two entries, one for the timeout and one for the failed Kill, which is accurate. After Kill the method returns, because the exit code of a process we ended ourselves says nothing about the command.

The elapsed time has to be measured from the start and not from the wait. In the direct overloads the two are nearly the same, but in Run the 20-second limit only begins once both streams have been read to the end. A command that streams output for three minutes, closes both streams and then hangs is killed about 200 seconds after it started. Reporting both the limit and the time since start keeps that from looking like a contradiction, so the Stopwatch in Run starts just before process.Start.

The command text comes from process.StartInfo.Arguments, which is what the process was actually given. That spares Run a further parameter and leaves its signature alone. In the direct case the text ends with the "> file" redirection, so the entry names the affected report file with no extra work.

The parameters-only overload needs one structural change. Its command variable is declared inside the try, out of reach of the catch. I declare it before the try with an empty value and assign it inside, so a failure while building the text is still caught as it is now, with the command shown as empty. The catch can then use the same message as the other two overloads.

All of this goes through LogError, the only logging call used in these lines. I format the new messages first and pass them as the argument to "{0}", so braces in a command or in error text are never read as placeholders. A non-zero exit code is not always a fault, since some search tools use 1 for "nothing found", so a few entries may turn out harmless. I accept that, because the entry states the code and leaves the judgement to the reader. Successful commands stay silent, which keeps the log about as short as it is today.

What callers receive does not move. The limits are still one minute and 20 seconds, Kill happens under the same condition, the captured output goes into the list before any of the new reporting runs, and exceptions are still caught and logged where they were. What does change is the log: new entries for timeouts and exit codes, and a different wording around standard error text and two of the exception messages. Anything that searches the log for the old wording would need checking.

A test should pin that "/C exit 3" gives one entry with the command and the code 3, that "/C exit 0" gives none, and that text on standard error is logged together with its command. For the timeout, a command that sleeps past the limit should yield an entry and still be killed, though with a one-minute limit that test is slow and probably belongs in a separate group. The seconds are formatted with the current culture, so a test should not compare the decimal separator or the exact duration.

@@ -40,26 +40,19 @@
 
     public void ExecuteToFileDirect(string fullFilePath, params string[] parameters)
     {
+        // Declared outside the try so that the catch can name the command.
+        string command = string.Empty;
         try
         {
             // Calls the output-file overload with an empty command, so the text starts with a
             // space and then the parameters, as in " a b > path".
-            var command = CreateCommand(fullFilePath, string.Empty, parameters);
-
-            // No pipes are redirected, so output reaches the file only through the redirection
-            // written into the command text.
-            var process = CreateProcess(command, false, false, false, true, false);
-            process.Start();
-            // Waits up to one minute (60000 ms), then kills the process if it is still running.
-            // Errors, including those from Start, are logged and not rethrown.
-            if (!process.WaitForExit((int)TimeSpan.FromMinutes(1).TotalMilliseconds))
-            {
-                process.Kill();
-            }
+            command = CreateCommand(fullFilePath, string.Empty, parameters);
+            RunDirect(command);
         }
         catch (Exception ex)
         {
-            Logger.Logger.LogError("Unable to execute to filedirect: Exception {0}", ex);
+            // Errors, including those from starting the process, are logged and not rethrown.
+            Logger.Logger.LogError("Unable to execute to filedirect: Command: {0} Exception {1}", command, ex);
         }
     }
 
@@ -70,13 +63,7 @@
             // Only the folder paths (the keys) go into the command; the StorageType values are
             // ignored.
             command = CreateCommand(fullFilePath, command, folders);
-
-            var process = CreateProcess(command, false, false, false, true, false);
-            process.Start();
-            if (!process.WaitForExit((int)TimeSpan.FromMinutes(1).TotalMilliseconds))
-            {
-                process.Kill();
-            }
+            RunDirect(command);
         }
         catch (Exception ex)
         {
@@ -89,13 +76,7 @@
         try
         {
             command = CreateCommand(fullFilePath, command, parameters);
-
-            var process = CreateProcess(command, false, false, false, true, false);
-            process.Start();
-            if (!process.WaitForExit((int)TimeSpan.FromMinutes(1).TotalMilliseconds))
-            {
-                process.Kill();
-            }
+            RunDirect(command);
         }
         catch (Exception ex)
         {
@@ -136,7 +117,7 @@
         string error = string.Empty;
         var result = Run(process, out error);
         if (!String.IsNullOrEmpty(error))
-            Logger.Logger.LogError("{0}", error);
+            LogCommandProblem(command, String.Format("Wrote to standard error: {0}", error));
 
         return result;
     }
@@ -149,7 +130,7 @@
         string error = string.Empty;
         var result = Run(process, out error);
         if (!String.IsNullOrEmpty(error))
-            Logger.Logger.LogError("{0}", error);
+            LogCommandProblem(commandString, String.Format("Wrote to standard error: {0}", error));
 
         return result;
     }
@@ -164,6 +145,8 @@
         {
             try
             {
+                // Started before the process, so the logged time includes reading the streams.
+                var elapsed = Stopwatch.StartNew();
                 process.Start();
                 // Error is read in the background while output is read to the end before the
                 // wait, so neither pipe can fill and block the other.
@@ -179,20 +162,57 @@
                     error = errorRead.Result;
                 }
                 // The 20-second limit only applies after both streams have been read to the end.
-                if (!process.WaitForExit(20000))
-                {
-                    process.Kill();
-                }
+                WaitAndReport(process, TimeSpan.FromSeconds(20), elapsed);
             }
             catch (Exception ex)
             {
-                // An exception here leaves the list empty and error unset, and the exception
-                // itself is logged.
-                Logger.Logger.LogError("Error running command. Error {0}", ex);
+                // An exception before the output is read leaves the list empty and error unset.
+                // The exception is logged together with the command it belongs to.
+                Logger.Logger.LogError("Error running command. Command: {0} Error {1}", process.StartInfo.Arguments, ex);
             }
         }
 
         return result;
+    }
+
+    void RunDirect(string command)
+    {
+        // No pipes are redirected, so output reaches the file only through the redirection
+        // written into the command text. Exceptions are left to the caller, which logs them.
+        var process = CreateProcess(command, false, false, false, true, false);
+        var elapsed = Stopwatch.StartNew();
+        process.Start();
+        WaitAndReport(process, TimeSpan.FromMinutes(1), elapsed);
+    }
+
+    void WaitAndReport(Process process, TimeSpan limit, Stopwatch elapsed)
+    {
+        string command = process.StartInfo.Arguments;
+
+        if (!process.WaitForExit((int)limit.TotalMilliseconds))
+        {
+            // Logged before Kill, because Kill can throw if the process ends in the meantime and
+            // the timeout would then go unmentioned.
+            LogCommandProblem(command, String.Format(
+                "Still running after a wait of {0} seconds, {1:F1} seconds after its start. Killing it, its output may be incomplete.",
+                limit.TotalSeconds, elapsed.Elapsed.TotalSeconds));
+            process.Kill();
+            return;
+        }
+
+        // Successful commands are not logged.
+        if (process.ExitCode != 0)
+        {
+            LogCommandProblem(command, String.Format("Exit code {0} after {1:F1} seconds.",
+                process.ExitCode, elapsed.Elapsed.TotalSeconds));
+        }
+    }
+
+    void LogCommandProblem(string command, string problem)
+    {
+        // Formatted first and passed as an argument, so braces in the command or in its error
+        // text are not taken for placeholders.
+        Logger.Logger.LogError("{0}", String.Format("Command: {0} Problem: {1}", command, problem));
     }
 
     string CreateCommand(string outputFile, string command, IEnumerable<KeyValuePair<string, StorageType>> folders)
